The tutorial overlay decides which panel belongs to which onboarding state in two separate places: once when a state is activated and again when a button press has to work out which panel to close. A third list decides which states play the button sound. If a new tutorial step is added, or a panel changes, every one of these must be updated by hand and kept in step. If they drift apart, a button can hide the wrong panel or none at all. The state-to-panel mapping and the sound rule should each be defined once. Visible behaviour must stay exactly as it is.

Today `ActivateScreenViewForState` hides whatever panel `_currentActiveObj` tracks, clears it and activates the root object. It then runs a switch over `currentState` that assigns one of the `_layout.OBStateXXObj` fields for ten states. If the result is non-null, it shows it. `activeStateComplete` reads the saved state from `OnBoardingDataModel`. When nothing is tracked, it repeats the same ten-case switch to recover the panel. A second switch then plays `Assets.Audio.button` for six of those states, and finally the tracked panel is hidden and cleared.

The comment above the recovery switch already promises that it uses "the same mapping as ActivateScreenViewForState". Nothing enforces that promise. The two switches are separate copies that happen to match today. The one difference between them, hiding `OBState00Obj` when entering `GameIntro`, is a side effect that belongs only to activation. It is not part of the mapping.

That duplication is the weakness I want to remove. Adding a tutorial step means touching both switches. If the step has a button, it also means the sound switch and a listener in `PostInstantiate`. Forgetting the recovery switch would not fail visibly while `_currentActiveObj` is tracked. It would only surface on the path where the tracked panel was lost, which is the path the recovery exists for. That kind of silent drift is worth designing out.

My plan is to build the mapping once, as a `Dictionary<OnBoardingStates, GameObject>` named `_statePanels`. I fill it in `PostInstantiate` right after `_layout` is created, because the layout's panel fields only exist from that point. A small private `GetPanelForState` does a `TryGetValue` and returns null for states with no entry. That matches exactly what the switches did for states they did not list.

Both the activation path and the recovery path call this helper. The six sound states become a static readonly `HashSet<OnBoardingStates>`, `_statesWithButtonSound`, checked with `Contains`. That needs `System.Collections.Generic`, so I add that import.

I considered the alternative the code itself suggests: pull the existing switch into one private method and call it from both places. That would also remove the duplication. I prefer the table for two reasons. First, the panel mapping and the sound membership then sit next to each other as data at the top of the class, so anyone adding a step sees both at once. Second, a dictionary literal is shorter and harder to get subtly wrong than ten case blocks each ending in `break`.

The table is built once per instantiation, so lookups cost no more than the switch did in practice. I keep the `GameIntro` special case as an explicit `if` in `ActivateScreenViewForState`, before the lookup, in the same order as before. `OBState00Obj` is hidden first, then the `GameIntro` panel is looked up and shown.

One subtlety is that storing the panel references up front reads the `_layout` fields at `PostInstantiate` time, not at each call. The switches read them lazily. These are probably plain references assigned when `OnBoardingScreenLayout` wraps the prefab and never reassigned. If they are, the two approaches are equivalent. This is worth confirming in the layout class, but the listeners in `PostInstantiate` already rely on the layout's buttons being in place at that moment.

Two examples show that behaviour does not change. Suppose `First_Ball_Pause` is active and the left hit button is pressed, with the saved state still `First_Ball_Pause`. Under the current lines, `completeState` calls `activeStateComplete`. `_currentActiveObj` is `OBState02Obj`, so the recovery switch is skipped. The sound switch has no case for `First_Ball_Pause`, so there is no sound. The panel is hidden and cleared, and `CompleteOnBoardingStep` runs. Under the new lines, the recovery lookup is skipped for the same reason. `_statesWithButtonSound.Contains(First_Ball_Pause)` is false, so again no sound plays, and the panel is hidden identically.

For the second example, suppose nothing is tracked and the saved state is `End_Of_Over_2_Results` when the continue button is pressed. The current recovery switch yields `OBState07Obj` and the sound switch plays the button sound. The new lookup returns `OBState07Obj` from the table, and the set contains `End_Of_Over_2_Results`, so the sound plays and the panel is hidden.

For a state outside the ten listed, the results also agree. Activation leaves `_currentActiveObj` null and returns before calling `SetActive`. The recovery leaves it null, and the log line prints "Close state obj " with nothing after it thanks to the null-conditional. No sound plays, and the early return skips the hide.

I also think about use before `PostInstantiate`. Activation first calls `GameObject.SetActive(true)`, which probably already fails when the screen has not been instantiated. That means the null `_statePanels` does not introduce a new failure mode there. `activeStateComplete` only runs from button listeners that are wired in `PostInstantiate`, so by then the table exists. I add no guard, because a guard would change what happens today rather than preserve it.

Two comments need mending because their wording would become false. The one before the recovery now has to say that the panel comes from the same table `ActivateScreenViewForState` uses, rather than a matching switch. The trailing comment in activation, "States not listed above", has to refer to states with no entry in `_statePanels`. The note about the three ball pause states playing no sound moves onto the sound set's declaration, where it now explains the membership. The comment explaining the direct hide of `OBState00Obj` stays with the `GameIntro` branch.

Callers are unaffected. `GameplayScreenView` constructs the view with the tutorial runner and a scope and calls `ActivateScreenViewForState(data)`. The constructor and that public signature are unchanged, and the private `completeState` and `activeStateComplete` keep their names and listener wiring.

A test should pin the following down. For each of the ten states, `ActivateScreenViewForState` shows exactly the layout panel it shows today and hides the previously tracked one. Entering `GameIntro` hides `OBState00Obj` even when it was not tracked. Pressing a button with `_currentActiveObj` cleared hides the panel belonging to the saved `CurrentOnBoardingState`. The button sound is requested for exactly `GameIntro`, `Player_In_Control_Pause`, `End_Of_Over_1_Results`, `End_Of_Over_2_Results`, `Victory_UI` and `Game_Rewards_UI`, and not for the three ball pause states or `Loading`.

@@ -16,6 +16,7 @@
 using StickCricket.View.Core;
 using StickCricket.View.Flow;
 using StickCricket.View.OnBoarding;
+using System.Collections.Generic;
 using Tech.Flow;
 using Tech.General;
 using Tech.Unity;
@@ -35,6 +36,27 @@
         /// </summary>
         private GameObject _currentActiveObj;
         private TutorialGameManager _tutorialRunner;
+
+        /// <summary>
+        /// The panel shown for each onboarding state, built once the layout exists. Both
+        /// ActivateScreenViewForState and the recovery in activeStateComplete look panels up here,
+        /// so the two always agree. States with no entry have no panel.
+        /// </summary>
+        private Dictionary<OnBoardingStates, GameObject> _statePanels;
+
+        /// <summary>
+        /// States whose panel plays the button sound when it is closed. The three ball pause
+        /// states, whose panels are closed by the hit buttons, play no sound.
+        /// </summary>
+        private static readonly HashSet<OnBoardingStates> _statesWithButtonSound = new HashSet<OnBoardingStates>
+        {
+            OnBoardingStates.GameIntro,
+            OnBoardingStates.Player_In_Control_Pause,
+            OnBoardingStates.End_Of_Over_1_Results,
+            OnBoardingStates.End_Of_Over_2_Results,
+            OnBoardingStates.Victory_UI,
+            OnBoardingStates.Game_Rewards_UI,
+        };
         
         public OnBoardingGameScreenView(TutorialGameManager tutorialRunner,Scope scope) : base(scope)
         {
@@ -48,6 +70,19 @@
         {
             base.PostInstantiate();
             _layout = new OnBoardingScreenLayout(GameObject);
+            _statePanels = new Dictionary<OnBoardingStates, GameObject>
+            {
+                { OnBoardingStates.Loading, _layout.OBState00Obj },
+                { OnBoardingStates.GameIntro, _layout.OBState01Obj },
+                { OnBoardingStates.First_Ball_Pause, _layout.OBState02Obj },
+                { OnBoardingStates.Second_Ball_Pause, _layout.OBState03Obj },
+                { OnBoardingStates.Player_In_Control_Pause, _layout.OBState03bObj },
+                { OnBoardingStates.End_Of_Over_1_Results, _layout.OBState04Obj },
+                { OnBoardingStates.Wicket_Ball_Pause, _layout.OBState05Obj },
+                { OnBoardingStates.End_Of_Over_2_Results, _layout.OBState07Obj },
+                { OnBoardingStates.Victory_UI, _layout.OBState08Obj },
+                { OnBoardingStates.Game_Rewards_UI, _layout.OBState09Obj },
+            };
             GameObject.SetActive(true);
 
             // The continue and hit buttons of the pausing states advance the tutorial through
@@ -77,46 +112,14 @@
             // The root object is activated even for a state with no panel; in that case nothing
             // inside it is shown.
             GameObject.SetActive(true);
-            switch (currentState)
+            if (currentState == OnBoardingStates.GameIntro)
             {
-                case OnBoardingStates.Loading:
-                    _currentActiveObj = _layout.OBState00Obj;
-                    break;
-                case OnBoardingStates.GameIntro:
-                    // The loading panel is hidden directly here, not only through
-                    // _currentActiveObj, so it also goes away when it was not the tracked panel.
-                    _layout.OBState00Obj.SetActive(false);
-                    _currentActiveObj = _layout.OBState01Obj;
-                    break;
-                case OnBoardingStates.First_Ball_Pause:
-                    _currentActiveObj = _layout.OBState02Obj;
-                    break;
-                case OnBoardingStates.Second_Ball_Pause:
-                    _currentActiveObj = _layout.OBState03Obj;
-                    break;
-                case OnBoardingStates.Player_In_Control_Pause:
-                    _currentActiveObj = _layout.OBState03bObj;
-                    break;
-                case OnBoardingStates.End_Of_Over_1_Results:
-                    _currentActiveObj = _layout.OBState04Obj;
-                    break;
-                case OnBoardingStates.Wicket_Ball_Pause:
-                    _currentActiveObj = _layout.OBState05Obj;
-                    break;
-                case OnBoardingStates.End_Of_Over_2_Results:
-                    _currentActiveObj = _layout.OBState07Obj;
-                    break;
-                case OnBoardingStates.Victory_UI:
-                    _currentActiveObj = _layout.OBState08Obj;
-                    break;
-                case OnBoardingStates.Game_Rewards_UI:
-                    _currentActiveObj = _layout.OBState09Obj;
-                    break;
-                
-                
-            
+                // The loading panel is hidden directly here, not only through
+                // _currentActiveObj, so it also goes away when it was not the tracked panel.
+                _layout.OBState00Obj.SetActive(false);
             }
-            // States not listed above leave _currentActiveObj null and show nothing.
+            _currentActiveObj = GetPanelForState(currentState);
+            // States with no entry in _statePanels leave _currentActiveObj null and show nothing.
             if (_currentActiveObj == null)
             {
                 return;
@@ -138,56 +141,16 @@
             // ActivateScreenViewForState.
             var currentState = Globals.PlayerData.GetDataModel<OnBoardingDataModel>().CurrentOnBoardingState;
             
-            // When nothing is tracked, the panel is chosen with the same mapping as
-            // ActivateScreenViewForState, so a button press still hides the right panel.
+            // When nothing is tracked, the panel is looked up in the same table that
+            // ActivateScreenViewForState uses, so a button press still hides the right panel.
             if (_currentActiveObj == null)
             {
-                switch (currentState)
-                {
-                    case OnBoardingStates.Loading:
-                        _currentActiveObj = _layout.OBState00Obj;
-                        break;
-                    case OnBoardingStates.GameIntro:
-                        _currentActiveObj = _layout.OBState01Obj;
-                        break;
-                    case OnBoardingStates.First_Ball_Pause:
-                        _currentActiveObj = _layout.OBState02Obj;
-                        break;
-                    case OnBoardingStates.Second_Ball_Pause:
-                        _currentActiveObj = _layout.OBState03Obj;
-                        break;
-                    case OnBoardingStates.Player_In_Control_Pause:
-                        _currentActiveObj = _layout.OBState03bObj;
-                        break;
-                    case OnBoardingStates.End_Of_Over_1_Results:
-                        _currentActiveObj = _layout.OBState04Obj;
-                        break;
-                    case OnBoardingStates.Wicket_Ball_Pause:
-                        _currentActiveObj = _layout.OBState05Obj;
-                        break;
-                    case OnBoardingStates.End_Of_Over_2_Results:
-                        _currentActiveObj = _layout.OBState07Obj;
-                        break;
-                    case OnBoardingStates.Victory_UI:
-                        _currentActiveObj = _layout.OBState08Obj;
-                        break;
-                    case OnBoardingStates.Game_Rewards_UI:
-                        _currentActiveObj = _layout.OBState09Obj;
-                        break;
-                }
+                _currentActiveObj = GetPanelForState(currentState);
             }
-            // The button sound plays only for the listed states. The three ball pause states,
-            // whose panels are closed by the hit buttons, play no sound here.
-            switch (currentState)
+            // The button sound plays only for the states in _statesWithButtonSound.
+            if (_statesWithButtonSound.Contains(currentState))
             {
-                case OnBoardingStates.GameIntro:
-                case OnBoardingStates.Player_In_Control_Pause:
-                case OnBoardingStates.End_Of_Over_1_Results:
-                case OnBoardingStates.End_Of_Over_2_Results:
-                case OnBoardingStates.Victory_UI:
-                case OnBoardingStates.Game_Rewards_UI:
-                    GameGlobals.AudioManager.PlayOneShotAudioAsync(Assets.Audio.button, Scope);
-                    break;
+                GameGlobals.AudioManager.PlayOneShotAudioAsync(Assets.Audio.button, Scope);
             }
             
             
@@ -202,6 +165,15 @@
             _currentActiveObj.SetActive(false);
             _currentActiveObj = null;
         }
+
+        /// <summary>
+        /// Returns the panel shown for the given state, or null when the state has no panel.
+        /// </summary>
+        private GameObject GetPanelForState(OnBoardingStates state)
+        {
+            GameObject panel;
+            return _statePanels.TryGetValue(state, out panel) ? panel : null;
+        }
 
 
 
